A condition clause that holds nothing but empty sub-clauses reports IsEmpty as false, yet AddStatement writes no SQL for it. Callers that read IsEmpty to learn whether a clause matters are therefore misled: a HAVING clause with only empty groups looks as if it carries conditions when it contributes nothing to the query. IsEmpty should be true exactly when the clause would write nothing, however deeply the empty groups are nested, and should turn false once a condition is added anywhere beneath it. The generated SQL must stay as it is.

The class has two ideas of emptiness. IsEmpty is `_whereInfos.Count == 0`, so it only looks at direct entries. HasContent looks through the sub-clauses and asks whether a leaf condition exists at some depth, and AddStatement returns early on that second answer. The two agree for a clause with no entries and for a clause with a direct leaf, but they part when every entry is a sub-clause without conditions. The summary on IsEmpty even admits the mismatch, which tells me it is a known trap rather than a feature anyone would want.

It matters because the only public answer is the wrong one. HasContent is private, so a caller can reach nothing but the direct count. The SQL builder combines `_groupInfo is null` with `!_havingClause.IsEmpty`, most likely to reject a HAVING without a GROUP BY. Today it puts plain conditions into that clause, so the check happens to work, but a single empty group there would make it fire for a clause that produces no text.

Take a HAVING clause whose only entry is a sub-clause with no conditions. At present the list count is 1, so IsEmpty is false, while HasContent finds no leaf and AddStatement appends nothing. With the new rule the sub-clause is empty because its own list has no match, so the outer clause finds no entry that counts and IsEmpty is true. Now put one condition into that sub-clause. The outer count is still 1 and IsEmpty is false under the old rule; under the new one the inner clause is no longer empty, the outer clause finds it, and the result is again false.

I could leave IsEmpty alone and expose HasContent instead, but that would keep two public answers to nearly the same question, and the caller would still be reading the misleading one. Correcting IsEmpty itself lets existing callers benefit without being touched. Once it is right, HasContent is merely its negation, so I fold the two together and let AddStatement ask IsEmpty too. What the property says and what gets written then rest on one definition and cannot drift apart again.

The test for a single entry also exists twice today, once inside HasContent and once, inverted, in the loop that skips empty sub-clauses. I give it one home in a small static helper, WritesContent, which accepts every leaf and accepts a sub-clause only when that sub-clause is not empty. IsEmpty and the loop both use it. The recursion runs through IsEmpty on the nested clause and ends at a clause with no entries, where Exists returns false.

I considered a stored flag that is set when a leaf is added. A sub-clause adds itself to its parent on construction, before it has any conditions, so such a flag would have to be pushed up through every ancestor later. Working the answer out on each read avoids that bookkeeping and stays correct when a condition arrives deep in the tree after the outer clause has already been asked. The cost is a walk that stops at the first leaf, which AddStatement already pays.

The SQL should not move at all. The early return in AddStatement fires for the same clauses as before, since the negation of IsEmpty is what HasContent computed, and the loop skips the same entries. The closing parenthesis relies on that early return, so the comment beside it has to name the check that now makes the guarantee. The only difference a caller can notice is IsEmpty becoming true for clauses made solely of empty groups.

A test should pin down IsEmpty for a clause with no entries, with one empty sub-clause, with an empty sub-clause nested inside another, and with a condition added at the innermost level after IsEmpty has been read once. For each of these it should also check that IsEmpty is true exactly when AddStatement leaves the StringBuilder untouched, because that agreement is the real contract.

@@ -3,7 +3,8 @@
  * conditions and nested parenthesized sub-clauses. A sub-clause adds itself to its parent when it
  * is constructed, so the order of creation fixes its place among its siblings. AddStatement
  * recurses through the tree. It writes nothing for any group that holds no leaf condition at any
- * depth, and it skips such groups among their siblings.
+ * depth, and it skips such groups among their siblings. IsEmpty follows the same rule, so callers
+ * can ask beforehand whether a clause will contribute anything to the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
     public bool IsTopLevel => Parent == null;
 
     /// <summary>
-    /// IsEmpty counts direct entries only, so a clause holding only empty sub-clauses is not empty
-    /// here, although AddStatement writes nothing for it.
+    /// True exactly when AddStatement writes nothing for this clause: it holds no leaf condition,
+    /// neither directly nor in a sub-clause at any depth. A clause holding only empty sub-clauses
+    /// is therefore empty too. The answer is worked out on each read, because a condition may
+    /// still be added to a nested sub-clause later.
     /// </summary>
-    public bool IsEmpty => _whereInfos.Count == 0;
+    public bool IsEmpty => !_whereInfos.Exists(WritesContent);
 
     public static SqliteConditionInfoSubClause CreateTopLevelWhereClause()
     {
@@ -72,11 +75,11 @@
         _whereInfos.Add(info);
     }
 
-    private bool HasContent()
+    private static bool WritesContent(SqliteConditionInfoBase info)
     {
-        // Returns true if any entry is a leaf condition or a sub-clause with content at some
-        // depth; a clause holding only two empty sub-clauses returns false.
-        return _whereInfos.Exists(i => i is not SqliteConditionInfoSubClause sub || sub.HasContent());
+        // A leaf condition always counts; a sub-clause counts only if a leaf exists somewhere
+        // below it. IsEmpty and AddStatement both rely on this test, so they cannot disagree.
+        return info is not SqliteConditionInfoSubClause subClause || !subClause.IsEmpty;
     }
 
     private static readonly Dictionary<SqliteConditionalLogicalOperator, string>
@@ -89,7 +92,7 @@
 
     public override void AddStatement(StringBuilder builder)
     {
-        if (!HasContent())
+        if (IsEmpty)
         {
             return;
         }
@@ -100,7 +103,7 @@
 
         foreach (var info in _whereInfos)
         {
-            if (info is SqliteConditionInfoSubClause sub && !sub.HasContent())
+            if (!WritesContent(info))
             {
                 continue;
             }
@@ -126,7 +129,7 @@
             info.AddStatement(builder);
         }
 
-        // Only sub-clauses close with ')'; the HasContent check at the top guarantees the matching
+        // Only sub-clauses close with ')'; the IsEmpty check at the top guarantees the matching
         // '(' was written.
         if (IsTopLevel == false)
         {
